When a picker or tool tip test breaks, the shared helpers in these tests rarely say why. A renamed handler, Changed event or menuPopup field ends in a bare NullReferenceException, a missing menu entry gives only a generic LINQ message, an exception inside a handler arrives wrapped by reflection, and a tip that never appears is just a null. Each failure should name the control and the member, menu entry or caption that was expected, and what was found where that helps. Exceptions from handlers should surface as themselves, and waiting for a missing tip should fail outright. Passing tests keep passing.

The helpers here lean on reflection and on lookups by text, and each of those can come back empty. Call chains GetMethod straight into Invoke, CountChanged chains GetEvent into AddEventHandler, and Pick chains GetField into GetValue. All three lookups return null when the name does not match, so the next call in the chain throws a NullReferenceException. The exception carries neither the name that was looked up nor the type it was looked up on, and those are the two facts a maintainer needs after renaming something in a control.

Call has a second problem. Invoke wraps anything the handler throws in a TargetInvocationException whose own message only says that the target of an invocation threw. If OnPaint throws an ArgumentException, the present line reports the wrapper, and the real cause is one level down. I want the ArgumentException itself to leave Call, with the stack trace it had inside the control. A plain throw of the inner exception would reset that trace, so I capture it with ExceptionDispatchInfo and throw from there. I write the type with its full namespace because it is needed only once.

For the method lookup I keep the same binding flags and the same argument types, so it resolves exactly what it resolves today. The difference is what happens on a miss. Take a control type named Sample and a call for OnClick with an EventArgs argument, where no such method exists. Today that gives a NullReferenceException; with the change the assertion fails with "Sample has no method OnClick(EventArgs)". Including the parameter types matters, since the name may be right and only the signature wrong. A null argument still fails in a.GetType(), as the comment there already states, and I leave that limit alone.

In Pick there are three separate ways to fail, and I want them told apart. The field may not exist, the click may not have opened a menu, or the menu may not hold the wanted entry. Today the first throws a NullReferenceException, and the second does the same if the field holds null, or else fails an assertion that has no message. Checking the menu for null and for visibility in one condition is enough, because both mean that the click did not open it.

The third case comes from Single. With a menu holding Solid, Dash and Dot and a request for DashDot, it throws "Sequence contains no matching element", which mentions neither the request nor the menu. I collect the matches first and assert that there is exactly one. For a control type named Sample, the message becomes "Sample has 0 menu items 'DashDot' among: Solid, Dash, Dot". Two entries with the same text still fail, now with a count of 2, so the check is as strict as before. The comment that credits Single has to change with it.

WaitForTip polls 200 times with a 10 ms sleep and then returns null, so the caption it waited for is lost at the point where it is known. I could leave the null and expect every caller to add a message, but then each new caller has to remember to do so. Throwing a TimeoutException from the helper puts the report in one place. A caller that compares the result with null still works when a tip is found.

The useful extra in that message is the list of visible forms. If the helper waits for "Tip" while a form titled "$1 Tip" is up, the present code yields null, whereas the new message shows both captions and points at the text rather than the timing. If only an untitled form is open, an empty pair of quotes appears, which suggests that no tip was shown at all. The comment about returning null needs rewording too.

I add no separate facts for these messages, since they belong to helpers and the existing facts already exercise the success paths. What has to hold is that the same method is invoked, the same entry is clicked and the same form is returned whenever the lookup succeeds. The polling count, the sleep and the caption comparison therefore stay as they are.

@@ -32,7 +32,19 @@
         {
             // The method is matched on the runtime types of the arguments, so a null argument
             // cannot be passed, because a.GetType() would throw.
-            target.GetType().GetMethod(method, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo handler = target.GetType().GetMethod(method, Any, null, types, null);
+            Assert.True(handler != null, target.GetType().Name + " has no method " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            try
+            {
+                handler.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler throws. The handler's own exception is
+                // rethrown with its stack trace, so the test reports the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static Form Show(params Control[] controls)
@@ -53,7 +65,9 @@
             // A one-element array lets the lambda increment a value the caller still holds. The
             // event is looked up by name so one helper serves every picker type.
             int[] count = { 0 };
-            picker.GetType().GetEvent("Changed").AddEventHandler(picker, (EventHandler)((s, e) => count[0]++));
+            EventInfo changed = picker.GetType().GetEvent("Changed");
+            Assert.True(changed != null, picker.GetType().Name + " has no public event Changed");
+            changed.AddEventHandler(picker, (EventHandler)((s, e) => count[0]++));
             return count;
         }
 
@@ -61,11 +75,18 @@
         static void Pick(Control picker, string item)
         {
             // OnClick opens the picker's menu. The menu is then read from the private field
-            // menuPopup, and Single throws unless exactly one item has the given text.
+            // menuPopup, and exactly one item must have the given text. Each step names the picker
+            // when it fails, and a wrong item text is reported with the texts the menu does hold.
+            string name = picker.GetType().Name;
             Call(picker, "OnClick", EventArgs.Empty);
-            ContextMenuStrip menu = (ContextMenuStrip)picker.GetType().GetField("menuPopup", Any).GetValue(picker);
-            Assert.True(menu.Visible);
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            FieldInfo field = picker.GetType().GetField("menuPopup", Any);
+            Assert.True(field != null, name + " has no field menuPopup");
+            ContextMenuStrip menu = (ContextMenuStrip)field.GetValue(picker);
+            Assert.True(menu != null && menu.Visible, name + " did not open its menu on a click");
+            ToolStripItem[] items = menu.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] matches = items.Where(i => i.Text == item).ToArray();
+            Assert.True(matches.Length == 1, name + " has " + matches.Length + " menu items '" + item + "' among: " + string.Join(", ", items.Select(i => i.Text)));
+            matches[0].PerformClick();
             // Closing the menu keeps it from staying open into the next step.
             menu.Close();
         }
@@ -188,8 +209,8 @@
         static Form WaitForTip(string text)
         {
             // Polls up to 200 times, 10 ms apart, pumping messages each time so timers and the tip
-            // window can run. It finds the tip by its visible caption and returns null when none
-            // appears.
+            // window can run. It finds the tip by its visible caption and throws when none appears,
+            // listing the captions that are visible instead.
             for (int i = 0; i < 200; i++)
             {
                 Application.DoEvents();
@@ -197,7 +218,8 @@
                 if (tip != null) return tip;
                 System.Threading.Thread.Sleep(10);
             }
-            return null;
+            string[] visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "'" + f.Text + "'").ToArray();
+            throw new TimeoutException("No tip '" + text + "' appeared; visible forms: " + string.Join(", ", visible));
         }
 
         [Fact]
